When data is imported into a single sensor, the file dialog is given no starting folder, so it knows nothing about the sensor being filled. Users who keep each sensor's files in a separate folder have to browse back to the right one every time they switch sensors, and can easily pick files from the wrong folder. For the rest of the session, the dialog should open in the folder last imported from for that same sensor. Sensors not yet imported into, or whose folder is no longer available, should behave as they do today. The import itself must not change.

The select method resolves the current object to a sensor, builds an OpenFileDialog with a filter and Multiselect, and shows it. Nothing there sets InitialDirectory, so where the dialog opens is left entirely to the platform. Windows usually falls back on the folder the application used last, whichever sensor that was for. That suits somebody filling one sensor repeatedly, and works against somebody who alternates between several, which is the normal case for a command that exists to import into one sensor at a time.

The information needed is already at hand. The sensor gives its data source ID through getDataSourceID, which today is called only when the dataSourceIDs list is filled, well after the dialog has closed. The chosen path is known as soon as the user confirms. Linking the two is enough: after confirmation, store the folder of the chosen file under the sensor's ID, and before the next dialog for that ID, look it up and hand it over as InitialDirectory.

Take a sensor with ID A1 whose files sit in D:\Logs\Cellar and a sensor B2 whose files sit in D:\Logs\Roof. The user imports D:\Logs\Cellar\may.bravobex into A1, then D:\Logs\Roof\may.bravobex into B2, then opens the dialog for A1 again. Under the present lines InitialDirectory is empty all three times, so the third dialog most likely opens in D:\Logs\Roof, where a file of the same name is waiting to be picked by mistake. Under the new lines the first two dialogs still get no InitialDirectory, while the third gets D:\Logs\Cellar.

A single remembered folder shared by all sensors would be simpler, but it would add almost nothing to what the platform already does by itself. The hard-coded path variable above the dialog might also look like a place to start from, but it names one fixed location and is overwritten by dialog.FileName, so it says nothing about any sensor. Keying by sensor is what makes the feature worth having.

The store has to be static. The context menu executor starts this instrument by sending its class name in an EXECUTE_INSTRUMENT_FUNCTION message, and I do not know whether that reuses one instance or builds a new one each time. With an instance field the memory could vanish between two clicks; a static dictionary works in both cases. Access is probably always from the UI thread, since select shows a modal dialog, so I add no locking. The class name stays as it is, because that message relies on it.

I key on the ID string rather than on the ISensor object. The tree is probably refreshed after imports, and if that ever recreates sensor objects, a reference key would lose the entry, whereas the ID should survive. The price is that two sensors sharing an ID, perhaps under different registrators, would share a folder. Whether that can happen still has to be checked, but the worst outcome is a dialog opening in the other sensor's folder, from which the user browses on as today. It cannot send data to the wrong place, because the folder plays no part in the query.

The ID now has to be read before the dialog opens, so I read it once right after the sensor check and use that one value for the lookup, for remembering, and for the dataSourceIDs list. The list therefore still holds exactly one entry, the sensor's own ID. The only shift is that getDataSourceID is called a little earlier, and also when the user goes on to cancel; a getter of that name should be harmless to call then.

A missing ID needs care, because a Dictionary throws on a null key while a List accepts null. Today a sensor without an ID still reaches the query with that value in the list, and I must not turn that into an exception. Both helpers therefore treat a null or empty ID as having no folder: the lookup returns null, remembering does nothing, and the rest of the method carries on as before.

Folders can also disappear, typically when the files came from a removable drive. The lookup checks Directory.Exists and returns null when the folder is gone, in which case InitialDirectory is left unset and the dialog behaves as it does now. I keep the entry rather than deleting it, so that plugging the drive back in makes it useful again. On an unreachable network share that check may take a moment, which seems acceptable just before a dialog.

Remembering happens after the ShowDialog check, so cancelling leaves the stored folder alone. It happens before the query is sent, because someone whose import goes wrong will most likely want to return to the same folder to retry. With several files selected, I use the folder of dialog.FileName, since a multiple selection normally comes from one folder. A file directly on a drive, such as E:\may.bravobex, yields E:\, which is a valid start folder. I keep all this in memory only; surviving a restart would need a saved setting, which is a larger decision.

A test should pin down the A1 and B2 sequence above, a cancelled dialog that leaves the earlier folder in place, a removed folder that leads to no InitialDirectory, and a null ID that neither throws nor changes the DataSourceID parameter. Since OpenFileDialog is created inside select, these are probably manual checks for now, although the two helpers hold nearly all the logic and are easy to reason about separately. The file header and the class summary should mention the remembered folder too, because both describe what the command does for the user.

@@ -2,9 +2,11 @@
  * Lets the user pick one or more .bravobex files and sends an IMPORT_DATA query limited to a
  * single sensor's data source. select needs the current object to cast to both IRegistrator and
  * ISensor, and stops silently if either cast fails, before any dialog is shown. After the query it
- * sends an UPDATE_TREE_VIEW message.
+ * sends an UPDATE_TREE_VIEW message. The folder of the chosen files is remembered per sensor for
+ * the running session, and the dialog opens there the next time the same sensor is imported into.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -22,10 +24,16 @@
 {
   /// <summary>
   /// Imports BRAVOBEX files into one sensor; the current object must resolve to both a registrator and a
-  /// sensor.
+  /// sensor. The file dialog opens in the folder last used for that sensor, if it still exists.
   /// </summary>
   public class bravobexImportDataForSensorInstrument : CPushButtonInstrument
   {
+    /// <summary>
+    /// Folder of the last chosen files for each sensor, by data source ID. It is static so that it
+    /// does not depend on how long one instrument object lives.
+    /// </summary>
+    private static readonly Dictionary<string, string> importFolders = new Dictionary<string, string>();
+
     public override void initialize()
     {
       base.initialize();
@@ -53,6 +61,9 @@
       ISensor sensor = curObj.getObjectCast<ISensor>();
       if (sensor == null) return;
 
+      // The ID selects both the start folder of the dialog and the target of the query.
+      string dataSourceID = sensor.getDataSourceID();
+
       // This preset path is overwritten by the dialog's first chosen file once the user confirms,
       // and cancelling returns before it is used.
       string path = @"C:\Projects\CSensor\Samples\test.bravobex";
@@ -66,9 +77,15 @@
 
       dialog.Multiselect = true;
 
+      // Without a usable folder for this sensor the dialog chooses its start folder by itself.
+      string importFolder = findImportFolder(dataSourceID);
+      if (importFolder != null) dialog.InitialDirectory = importFolder;
+
       if ((dialog.ShowDialog() != true)) return;
 
       path = dialog.FileName;
+
+      rememberImportFolder(dataSourceID, path);
 
       // Both the full list and the single FileName are sent; with one file selected they name the
       // same path.
@@ -83,7 +100,7 @@
       // DataSourceID is sent as a list even though it holds only this sensor's ID.
       List<string> dataSourceIDs = new List<string>();
 
-      dataSourceIDs.Add(sensor.getDataSourceID());
+      dataSourceIDs.Add(dataSourceID);
 
       query.setParameter("DataSourceID", dataSourceIDs);
 
@@ -94,6 +111,34 @@
       MessageBus.sendMessage((int)telrara.Info.MessageCode.UPDATE_TREE_VIEW, null);
     }
 
+    /// <summary>
+    /// Returns the folder last used for the sensor, or null when there is none or it is not
+    /// available now.
+    /// </summary>
+    private static string findImportFolder(string dataSourceID)
+    {
+      if (String.IsNullOrEmpty(dataSourceID)) return null;
+
+      string folder;
+      if (!importFolders.TryGetValue(dataSourceID, out folder)) return null;
+
+      // The entry is kept even if the folder is missing: a removable drive may come back.
+      return Directory.Exists(folder) ? folder : null;
+    }
+
+    /// <summary>
+    /// Stores the folder of the chosen file as the start folder for the sensor's next import.
+    /// </summary>
+    private static void rememberImportFolder(string dataSourceID, string fileName)
+    {
+      if (String.IsNullOrEmpty(dataSourceID)) return;
+
+      string folder = Path.GetDirectoryName(fileName);
+      if (String.IsNullOrEmpty(folder)) return;
+
+      importFolders[dataSourceID] = folder;
+    }
+
     protected override IObject castToParent(IObject obj)
     {
       if (obj == null) return null;
